The description of the base web service return says it gives the number of result rows where applicable, but it only offers a status and a message. Code that handles a result through the base type cannot tell how many rows came back, and code that knows the concrete type has to guard against a missing list itself. Every list result defined alongside the base return should be able to report its row count, with a missing list distinguishable from an empty one. Returns that do not report rows should say so. What travels over the wire must stay exactly as it is.

The summary on WSReturn promises two things: the signal for a web service call, and the number of result rows if applicable. The first is there, as Status and Message. The second is not: the member list ends at Message, and nothing on the base type says anything about rows. Either the sentence is wrong or the type is incomplete, and since eight of the returns here carry a List in Value, the sentence describes something useful that was never provided.

The cause is structural. Each list return declares its own Value with its own element type, so Value cannot be reached through a WSReturn reference. Code that works on any return, for example to show a status line after a call, has to know the concrete type before it can count anything. Even then it must handle a null Value, because Value is a plain auto-property with no initial value and stays null until somebody fills it.

I want the base type to answer the question and the list types to supply the number. A virtual GetRowCount on WSReturn that returns a nullable int does that: the base gives null, meaning no count is reported, and each list return overrides it with the count of its own Value. The nullable result matches the "if applicable" wording, and it avoids a magic number such as minus one that a caller could add to a total by mistake.

The obvious alternative is a settable row count marked DataMember, next to Message. I reject it for two reasons. It would put a new member into every serialized return, which changes the contract that clients and servers share. It would also be a second source of truth: whoever fills Value would have to remember to set the number too, and the two could disagree. Deriving the count from the list leaves nothing to keep in step.

A read-only property would read slightly better than a method, and the data contract serializer would leave it out without a DataMember attribute. But the desktop client turns JSON into WSReturnCollections through a helper, and whether that helper's serializer respects the data contract attributes still has to be checked. Some serializers write every public property. A method is not serialized data under any of them, and it adds no field for the Serializable side either, so the payload is safe without my having to depend on the answer.

Another option is to pull Value up into a generic base for all list returns. That would remove the repeated override, but it would put another type between WSReturn and the concrete returns and move the data member into it, which alters the contract hierarchy. Eight short overrides are a fair price for leaving the inheritance and the contract alone.

Take a WSReturnCollections whose Value holds three entries, referenced as a WSReturn. Today that reference offers Status and Message only, so the three is out of reach without a cast. With the override, GetRowCount gives 3. Now take the same type with Value left null, as it probably is after a failed call. Today reading Value.Count throws a NullReferenceException; GetRowCount gives null instead. With an empty list it gives 0, so "no rows" and "no list" stay apart.

I deliberately do not look at Status in the count. If a return has Status false and still carries two entries, the answer is 2, because the method describes what the object holds and success is already reported separately. Mixing the two would hide partial data from a caller who wants to know about it. The conditional is written with an explicit null cast, which compiles on older language versions as well as newer ones.

Several other returns derive from WSReturn in files of their own, and some, such as WSReturnListInt32, probably carry a list too. They inherit the base answer and report null until they override the method themselves. That is why the documentation on the base says null means the return does not report rows or has no list, and does not claim that the result was empty. Existing callers are unaffected: Status, Message and every Value keep their types and attributes. I also point the class summary at the method, so that the promise about rows leads somewhere.

Tests should pin down three answers for each list return, called through a WSReturn reference so that the override is really exercised: null for an unset Value, 0 for an empty list, and the exact number for a filled one. One more should check that a plain WSReturn gives null. It is also worth serializing a filled list return with the data contract serializer and confirming that only Status, Message and Value appear, since an unchanged payload is the condition that shaped this design.

@@ -5,7 +5,7 @@
 namespace IXLAVO
 {
 	/// <summary>
-	/// Returns the default signal for Web Service calls and the number of result rows (if applicable). Status indicates success of call, and failure implies detailed message
+	/// Returns the default signal for Web Service calls and the number of result rows (if applicable, see <see cref="GetRowCount"/>). Status indicates success of call, and failure implies detailed message
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -24,6 +24,17 @@
         /// </value>
         [DataMember]
         public string Message { get; set; }   // Additional details
+
+        /// <summary>
+        /// Gets the number of result rows held by this return. Calculated from the returned list, and not part of the data contract.
+        /// </summary>
+        /// <returns>
+        /// The number of rows, or null if this return does not report rows or has no list
+        /// </returns>
+        public virtual int? GetRowCount()
+        {
+            return null;
+        }
 	}
 
 	/// <summary>
@@ -38,6 +49,12 @@
 		/// </summary>
 		[DataMember]
 		public List<Subscription> Value { get; set; }
+
+		/// <inheritdoc />
+		public override int? GetRowCount()
+		{
+			return Value == null ? (int?)null : Value.Count;
+		}
 	}
 
     /// <summary>
@@ -52,6 +69,12 @@
         /// </summary>
         [DataMember]
         public List<CountryDefinition> Value { get; set; }
+
+        /// <inheritdoc />
+        public override int? GetRowCount()
+        {
+            return Value == null ? (int?)null : Value.Count;
+        }
     }
 
     /// <summary>
@@ -80,6 +103,12 @@
 		/// </summary>
 		[DataMember]
 		public List<StateDefinition> Value { get; set; }
+
+		/// <inheritdoc />
+		public override int? GetRowCount()
+		{
+			return Value == null ? (int?)null : Value.Count;
+		}
 	}
 
     /// <summary>
@@ -139,6 +168,12 @@
 		/// </value>
 		[DataMember]
 		public List<Collection> Value { get; set; }
+
+		/// <inheritdoc />
+		public override int? GetRowCount()
+		{
+			return Value == null ? (int?)null : Value.Count;
+		}
 	}
 
     /// <summary>
@@ -156,6 +191,12 @@
         /// </value>
         [DataMember]
         public List<AccountRightLiveInfo> Value { get; set; }
+
+        /// <inheritdoc />
+        public override int? GetRowCount()
+        {
+            return Value == null ? (int?)null : Value.Count;
+        }
     }
 
 	/// <summary>
@@ -173,6 +214,12 @@
 		/// </value>
 		[DataMember]
 		public List<OrganisationDefinition> Value { get; set; }
+
+		/// <inheritdoc />
+		public override int? GetRowCount()
+		{
+			return Value == null ? (int?)null : Value.Count;
+		}
 	}
 
     /// <summary>
@@ -224,6 +271,12 @@
         /// </value>
         [DataMember]
         public List<CompanyDefinition> Value { get; set; }
+
+        /// <inheritdoc />
+        public override int? GetRowCount()
+        {
+            return Value == null ? (int?)null : Value.Count;
+        }
     }
 
     /// <summary>
@@ -272,5 +325,11 @@
         /// </summary>
         [DataMember]
         public List<User> Value { get; set; }
+
+        /// <inheritdoc />
+        public override int? GetRowCount()
+        {
+            return Value == null ? (int?)null : Value.Count;
+        }
     }
 }
